The clay tip curve decides how to treat residual resistance in too many places. Blending two layers borrows the result fields as scratch space and has mirrored branches for the layer whose RRT is 1. The point builder asks the same one-or-three question several times while filling its arrays element by element. That makes the rules hard to read and easy to break on one side only. Please simplify both so that each rule is stated once. Blended parameters, curve points, array lengths and the public members must stay as they are for callers.

Two pieces of this class turn on whether RRT is 1, and both spread that question over more code than it needs. The blend of two layers has to supply second and third ratios for a layer that has no residual part. The point builder has to choose between one point and three. Neither rule is complicated, but each must be pieced together from several statements, so I want each one to stand in a single place.

In the blend, AONE, ATWO and ATHREE are first loaded from scB, while scA's ratios go into the locals AT2 and AT1. From there the two layers are handled in different ways. If scB has RRT equal to 1, the rebuild writes into the result's own ATWO and ATHREE; if scA does, it writes into the locals. It is the same rule, AONE plus one TOLK step and then another, written twice against different storage. The name AT1 for what is really scA's third ratio does not help.

Using the result fields as scratch has a second cost. AONE is blended further down as F * AONE + FAC * scA.AONE, which only makes sense because scB.AONE was stored there earlier. The code needs a comment to say so, and that line looks unlike its neighbours, which all read scB and scA directly. Anyone who moves the early assignment changes the blend without any sign at the place where it goes wrong.

I put the rebuild rule in a private method that takes one layer and hands back its two ratios, either rebuilt or as stored. The blend calls it for scB and for scA, then combines four clearly named locals. AONE can then be blended straight from scB.AONE and scA.AONE, and both the early assignment and its explanatory comment lose their reason to exist.

The present branches are an if and an else if, while the new form treats each layer independently, so I need to be sure that is the same. The outer condition only lets us in when at least one RRT differs from 1. So if scB's RRT is 1, scA's is not, and the else if could never have hidden a second rebuild. If neither is 1, both layers use their stored ratios in both forms. If both are 1, the block is skipped, ATWO and ATHREE come from scB, and RRT is not assigned. I keep that last case exactly, including leaving RRT alone, because giving it a value there would be a change of behaviour and not a tidy-up.

TOLK needs a little care. Today it is read without a qualifier, so it belongs to the curve being filled and not to either layer argument. If I made the helper static or wrote layer.TOLK, the step could come from somewhere else. The helper is therefore an instance method and uses TOLK unqualified, just as the current branches do. The order of the additions is also the same, first AONE plus TOLK and then that sum plus TOLK, so rounding has no new reason to differ.

A worked case: let scA have RRT 1 and AONE 0.1, let scB have RRT 0.8, ATWO 0.2 and ATHREE 0.3, with TOLK 0.05 and F and FAC both 0.5. Today AT2 becomes 0.15 and AT1 becomes 0.2, so ATWO is 0.175, ATHREE is 0.25 and RRT is 0.9. With the helper, scA yields 0.15 and 0.2, scB yields 0.2 and 0.3, and the blends give the same 0.175, 0.25 and 0.9. Swapping the two layers takes the other branch today and the same helper path afterwards, and at equal weights gives the same numbers again.

There is one odd case where the forms part company: the curve being filled is itself passed as scA. Today the early assignment of AONE would overwrite scA.AONE before it is read, so the blend would collapse to scB's value; the new lines would read scA's own AONE. Blending is probably always done into a separate curve, since the present code already damages its own input in that situation, but that is worth checking at the call sites. When the curve is passed as scB, the early assignments merely copy fields onto themselves, and nothing differs.

In the point builder, KNEW exists only to carry the answer to RRT != 1.0 into the array sizes and two further checks. The curve is then assembled in pieces: first strengths, then residual strengths, then the first displacement, then the other two. A single branch on RRT, with each array written out whole, shows the curve's shape at a glance. With QMC 100, RRT 0.7, PILED 2 and ratios 0.1, 0.2 and 0.3, both forms give ZV of 0.2, 0.4, 0.6 and QV of 100, 100, 70. With RRT at 1, both give the single point 0.2 and 100.

QRC is still set only in the three-point case, so a single-point curve leaves whatever value it held. QD always repeats QV, so I clone it and do not assign the same reference. Sharing one array would look identical until some later code scaled one of the two in place, and today they are separate objects. Clone on a double array copies the values, which is all that is needed here.

I considered going further and wrapping every F * scB.X + FAC * scA.X line in a blend helper. Those lines are uniform already, each states its own rule, and a wrapper would mostly trade one short expression for another while touching many more fields. The real trouble is the residual handling, so I stop there. The public fields and the public point method keep their names and signatures; the properties object elsewhere in the program writes RRT, AONE, ATWO and ATHREE directly onto this curve, and that has to go on compiling.

Tests should pin the blend in all four combinations of RRT equal to or different from 1, with unequal weights so that a swapped layer shows up. The case with both at 1 should assert that ATWO and ATHREE come from scB and that RRT keeps its earlier value. For the points, I would check the lengths and values for RRT 1 and 0.7, that QRC is untouched in the first case, and that writing to QD does not alter QV.

@@ -50,45 +50,50 @@
 
             BCF = F * scB.BCF + FAC * scA.BCF;
 
-            // The ratios start from scB. When either layer has RRT other than 1, a layer whose RRT
-            // is 1 gets ATWO and ATHREE rebuilt as AONE plus one and two TOLK steps. Both sides
-            // then increase before they are blended.
-            AONE = scB.AONE;
+            // The ratios are those of scB as they stand, unless either layer has RRT other than 1.
+            // Then the ratios of both layers are taken from GetTipRatios and blended.
             ATWO = scB.ATWO;
             ATHREE = scB.ATHREE;
 
-            double AT2 = scA.ATWO;
-            double AT1 = scA.ATHREE;
-
             if (scB.RRT != 1.0 || scA.RRT != 1.0)
             {
-                if (scB.RRT == 1.0)
-                {
-                    ATWO = AONE + TOLK;
-                    ATHREE = ATWO + TOLK;
-                }
-                else if (scA.RRT == 1.0)
-                {
-                    AT2 = scA.AONE + TOLK;
-                    AT1 = AT2 + TOLK;
-                }
+                double AT2B, AT3B, AT2A, AT3A;
+                GetTipRatios(scB, out AT2B, out AT3B);
+                GetTipRatios(scA, out AT2A, out AT3A);
 
-                // With F = 0.5, ATWO 0.2 from scB and AT2 0.3 from scA give ATWO = 0.25.
-                ATWO = F * ATWO + FAC * AT2;
-                ATHREE = F * ATHREE + FAC * AT1;
+                // With F = 0.5, AT2B = 0.2 and AT2A = 0.3 give ATWO = 0.25.
+                ATWO = F * AT2B + FAC * AT2A;
+                ATHREE = F * AT3B + FAC * AT3A;
                 RRT = F * scB.RRT + FAC * scA.RRT;
             }
 
             TRT = F * scB.TRT + FAC * scA.TRT;
-            // AONE here already holds scB.AONE from above, so this is a normal blend of the two
-            // layers.
-            AONE = F * AONE + FAC * scA.AONE;
+            AONE = F * scB.AONE + FAC * scA.AONE;
             RT = F * scB.RT + FAC * scA.RT;
             DT = F * scB.DT + FAC * scA.DT;
             SENST = F * scB.SENST + FAC * scA.SENST;
             CU = F * scB.CU + FAC * scA.CU;
 
             return FAC;
+        }
+
+
+        /// <summary>
+        /// Gives the second and third ratios of one layer for blending. A layer whose RRT is 1 has
+        /// them rebuilt as AONE plus one and two TOLK steps, so that they increase.
+        /// </summary>
+        private void GetTipRatios(ClayQz layer, out double two, out double three)
+        {
+            if (layer.RRT == 1.0)
+            {
+                two = layer.AONE + TOLK;
+                three = two + TOLK;
+            }
+            else
+            {
+                two = layer.ATWO;
+                three = layer.ATHREE;
+            }
         }
 
 
@@ -117,37 +122,21 @@
             // One point at AONE * PILED when RRT is 1. Otherwise three points: the peak at AONE,
             // the peak held to ATWO, then QMC * RRT at ATHREE. For example QMC = 100 and RRT = 0.7
             // give QV = 100, 100, 70.
-            int KNEW = 1;
-
-            if (RRT != 1.0) KNEW = 3;
-
-            ZV = new double[KNEW];
-            QV = new double[KNEW];
-            QD = new double[KNEW];
-
-            QV[0] = QMC;
-            QD[0] = QMC;
-
-            if (KNEW != 1)
+            if (RRT == 1.0)
+            {
+                ZV = new double[] { AONE * PILED };
+                QV = new double[] { QMC };
+            }
+            else
             {
                 // The residual is kept in the QRC field as well as in the arrays.
                 QRC = QMC * RRT;
-                QV[1] = QMC;
-                QV[2] = QRC;
-                QD[1] = QMC;
-                QD[2] = QRC;
+                ZV = new double[] { AONE * PILED, ATWO * PILED, ATHREE * PILED };
+                QV = new double[] { QMC, QMC, QRC };
             }
-            double ZONE = AONE * PILED;
-            ZV[0] = ZONE;
 
-            if (KNEW != 1)
-            {
-                double ZTWO = ATWO * PILED;
-                ZV[1] = ZTWO;
-
-                double ZTHREE = ATHREE * PILED;
-                ZV[2] = ZTHREE;
-            }
+            // QD has the same values as QV but is an array of its own.
+            QD = (double[])QV.Clone();
         }
     }
 }
